The attack prediction panel shows every hit result at full strength, including results whose odds are zero for the current attacker and defender. Results that cannot happen should look visibly faded, by an amount designers can tune, so players can spot the real outcomes at a glance.

On each refresh, the group of every slot whose GUI element was found has its modifiers reset and its `Alpha` set to 1, whatever its odds are. A hit result that can never occur for this pair is therefore as prominent as the likely ones, and the player has to read each number to rule it out. The odds for the slot are already at hand in `probabilityValue` when the alpha is written, so the panel can make the distinction without any new evaluation.

I fade the group instead of hiding it. Hiding would leave a gap in the table or call for a new layout, and it would also take away the damage figure, which may still be worth reading. Fading through `HitResultGroups[j].Alpha` reuses the property that the refresh already writes. The strength becomes a public field next to the other inspector fields, with a default of 0.4, so it can be tuned without touching code. Panels already set up in a scene or prefab should pick up that default, since they have no stored value for it.

The test is strictly on the value: anything above zero counts as possible. With odds of 0.7 and 0, both groups get alpha 1 today; with the change the first keeps 1 and the second gets 0.4. Odds of 0.004 still give alpha 1, because a rare result is not an impossible one, even if its label probably rounds down to zero. A formula that yields a negative value is treated as impossible too.

Both cases have to write the alpha on every refresh, after the modifiers are reset, so that a result which becomes possible for a new defender returns to full strength. A test should pin down that transition, from 0 to 0.7 and back, along with the small positive case. `MetaPanelBattle` only assigns the `Attacker` and `Defender` properties, so it needs no change. The hit animation probably drives the same alpha while it plays, which is worth checking by eye on a faded group.

@@ -4,8 +4,8 @@
  * lowest, highest and normal value colours once. Setting Attacker or Defender shows or refreshes
  * the panel only when both are set and belong to different groups, and hides it otherwise.
  * RefreshContent evaluates every element's formulas against both units through a shared
- * interpreter context. Health changes on the defender play the animation of the group matching the
- * hit that occurred and ask for a later refresh.
+ * interpreter context and fades the results whose odds are zero. Health changes on the defender
+ * play the animation of the group matching the hit that occurred and ask for a later refresh.
  */
 using Cyrotor.Unity.Simulation.Advanced;
 using System.Collections;
@@ -26,6 +26,12 @@
 	public AgePrimitiveLabel[] HitInfoDamages;
 
 	public AgePrimitiveImage AttackTitleBackground;
+
+	/// <summary>
+	/// Alpha given to the group of a hit result that cannot happen for the current pair, from 0
+	/// (invisible) to 1 (not faded at all).
+	/// </summary>
+	public float ImpossibleHitAlpha = 0.4f;
 
 	/// <summary>
 	/// One entry per icon slot, filled in OnLoad; an entry stays null when its GUI element was not
@@ -192,9 +198,17 @@
 					HitInfoOdds[j].TintColor = normalValueColor;
 				}
 				HitInfoDamages[j].Text = string.Format("{0}{1}", GuiFormater.FormatGui(damageValue, false, false, false, 0), damageSuffix);
-				// Clears any hit animation left on the group and makes it fully visible again.
+				// Clears any hit animation left on the group, then makes it fully visible again, or
+				// faded when the result cannot happen.
 				HitResultGroups[j].ResetAllModifiers(true, false);
-				HitResultGroups[j].Alpha = 1f;
+				if (probabilityValue > 0f)
+				{
+					HitResultGroups[j].Alpha = 1f;
+				}
+				else
+				{
+					HitResultGroups[j].Alpha = ImpossibleHitAlpha;
+				}
 			}
 		}
 	}
